Celebrate takes a position but never uses it: every burst opens above the middle of the stage, even when the success happened off to one side. A second celebration also snatches back the pieces of one still falling, so the first vanishes mid-air.

A burst should open above the place it is given, with its paper still coming down over the stage. Vector3.zero should look as it does today. Two celebrations should be able to play together, each with today's number of pieces and its own fall. A third should take over whichever is nearest its end.

Celebrate accepts a Vector3 named at, and nothing in its body reads it. The spawn point is built as zero across, .82 of the content height up, and zero in depth. Whatever a caller passes, the burst opens in the same spot. This matters because callers do mean something by it: the cotton stage passes an x worked out from maxRun and MeetFrac, with y and z at zero, while the spread page passes Vector3.zero.

The second weakness is in the loop. It walks the whole of _confetti and relaunches every piece, and the comment there says outright that this includes pieces still in flight. BuildConfetti makes 56 papers and 10 glints, so the pool holds exactly one celebration. A second call while the first is falling moves all 66 pieces back to the top. What the student sees is paper disappearing from halfway down, not two celebrations.

For the position I treat at as an offset from today's opening point, not as the opening point itself. Both callers pass a y of zero, so taking it literally would drop the burst to mid-height and change the spread page, which is fine as it is. As an offset, Vector3.zero gives exactly the old spawn, and a sideways x moves the burst across while it still opens high.

Take a content width of 10 and height of 5 with at equal to (5, 0, 0). Today the burst opens at (0, 4.1, 0), plus a random scatter of up to 0.4. Under the new lines it opens at (5, 4.1, 0) with the same scatter. With Vector3.zero both versions give (0, 4.1, 0).

Moving the spawn alone brings a new fault. Paper leaves with a horizontal speed of up to 1.05 times the width either way, and drag of 1.3 per second means a piece drifts about its speed divided by 1.3 in total. From the middle that is roughly 8.1 each way for a width of 10, which stays inside the stage if the extents are measured from the centre, as the spawn height suggests they probably are. From x = 5 the same spread would reach about 13, well past the edge.

So I lean the horizontal range against the offset. The lean is the spawn x over the width, and the random range becomes minus one minus lean to one minus lean. For x = 5 the lean is 0.5, the speeds run from -15.75 to 5.25, and the paper ends up between roughly -7.1 and 9.0 before flutter. At a lean of zero the range is the old one, so the centred burst keeps its look. Side walls in StepConfetti would also contain the paper, but pieces would pile up against an invisible line, which looks worse than aiming the launch.

An argument far outside the content also needs an answer. I clamp x to plus or minus the width and the final height to plus or minus the content height. That keeps the lean within one, and at the extreme the paper is thrown only inward. Both dimensions are already raised to at least 1 before this point, so the division is safe. Depth passes through unclamped, since neither extent says anything about it.

For overlapping celebrations I grow the pool to two complete bursts and hand out one at a time. The alternative is to pick individual idle pieces, but then a burst launched as another is dying would get an arbitrary mix of colours and fewer glints. With whole bursts every celebration has 56 papers and 10 glints, with the same palette order and foil share as now. Instantiating pieces on demand would solve it too, but it goes against the way this code builds everything once and keeps it inactive.

Pieces are appended burst by burst, so the list index gives the owner: index divided by 66. That needs no new member on Piece, which is declared elsewhere, and the number of bursts follows from _confetti.Count instead of from a second count that could fall out of step. If the list holds no complete burst, Celebrate returns without launching, which matches today's harmless loop over an empty list.

Choosing a burst is a short scan. A burst's remaining time is the largest life among its pieces. The first one with nothing left is taken; if both are busy, the one with the least time left is reused. Say the first celebration still has 2 seconds to run when a second is called. Today all 66 pieces jump back to the spawn point. With the new lines the first burst reports 2, the second reports 0, and pieces 66 to 131 launch while 0 to 65 keep falling. A third call inside that window still cuts one short, and I accept that: paper lives at most 4.6 seconds, so it should be rare, and a third set would mean 198 objects.

Gravity, terminal speed and flutter currently sit in _cfGravity, _cfTerminal and _cfFlutter, rewritten by each Celebrate. That is safe while each call relaunches everything. Once two bursts overlap, a call made after the content has changed size would alter the fall of paper already in the air. I keep the three values per burst instead, and StepConfetti looks them up by piece index. The three old fields are no longer touched by these lines; their declarations live elsewhere, so whether anything else reads them still has to be checked before they are cleaned up.

In StepConfetti the rest of the movement stays as it is. The loop needs an index, so it becomes a counted one, and the burst is fetched only on the paper path because glints feel none of those forces. A piece has positive life only after Celebrate has launched its burst, and choosing a burst first makes sure its record exists, so the lookup cannot run past the end. ClearConfetti already zeroes every life, which now also marks both bursts as free, so only its comment needs to say so.

I also split the launch values into one method for glints and one for paper. Celebrate now has to choose a burst, place it and aim it, and with both sets of random ranges inline it would be hard to follow. The ranges keep their values and the order of the random draws, including GraphX0 where it already appears; only the paper's horizontal range gains the lean.

Tests have to run in play mode, because Celebrate returns early otherwise. They should pin that Vector3.zero activates exactly 66 pieces, all within .04 of the scale from the old spawn point, and that an x of half the width shifts them by that much. A second call should leave the first burst's positions and lives alone, a third should relaunch the burst with less life left, and a call straight after ClearConfetti should start from the first burst. One more should launch at the full width and check that no paper starts with outward speed.

@@ -4,7 +4,8 @@
  * nucleus, and procedural tube and leaf meshes. UI helpers cover notes, meters, slider rows and
  * guide references. Build methods create objects under _view once and fill the _motes and
  * _confetti lists. StepMotes and StepConfetti then move those objects each frame. Celebrate
- * relaunches every pooled piece, StepConfetti deactivates each one as its life runs out, and
+ * launches one burst from the confetti pool above the place it is given and leaves a burst that is
+ * already in the air alone, StepConfetti deactivates each piece as its life runs out, and
  * ClearConfetti stops them all. Many UI setup lines run only while _fresh is set, so otherwise the
  * existing layout values are kept.
  */
@@ -80,6 +81,26 @@
 		// ======================================================================
 		// CONFETTI
 		// ======================================================================
+		// One celebration always uses this many paper pieces and glints.
+		const int PapersPerBurst = 56;
+		const int GlintsPerBurst = 10;
+		const int PiecesPerBurst = PapersPerBurst + GlintsPerBurst;
+		// This many celebrations can be in the air together; a further one reuses the burst that
+		// is nearest its end.
+		const int BurstsInPool = 2;
+
+		/// <summary>
+		/// The fall of one burst, fixed when it is launched. Burst b owns the pieces of _confetti
+		/// from b × PiecesPerBurst up to the start of the next burst.
+		/// </summary>
+		class ConfettiBurst
+		{
+			public float gravity, terminal, flutter;
+		}
+
+		// NextBurst adds the records as they are needed, one for each complete burst in _confetti.
+		readonly List<ConfettiBurst> _bursts = new List<ConfettiBurst>();
+
 		Material ConfettiPaper(bool foil) => Persist(foil ? "mat_confetti_foil" : "mat_confetti_paper", () =>
 		{
 			// Foil and paper use separate Persist keys, so the two variants never share a
@@ -100,8 +121,16 @@
 		{
 			_confettiRoot = Node("Confetti FX", _view).transform;
 			string[] palette = { "f783ac", "ffd43b", "8ce99a", "74c0fc", "ffffff", "b197fc" };
-			// Creates 56 paper pieces whose colors cycle through the palette by index.
-			for (int i = 0; i < 56; i++)
+			// Bursts are appended one after another, so a piece's index in _confetti tells which
+			// burst it belongs to.
+			for (int b = 0; b < BurstsInPool; b++) AddBurst(palette);
+		}
+
+		void AddBurst(string[] palette)
+		{
+			// Creates 56 paper pieces whose colors cycle through the palette by index; every burst
+			// starts the cycle afresh, so all bursts have the same color mix.
+			for (int i = 0; i < PapersPerBurst; i++)
 			{
 				Color c = Hex(palette[i % palette.Length]);
 				// Every fifth index is foil (12 of 56), and its color alternates by parity: i=0
@@ -114,7 +143,7 @@
 				mr.gameObject.SetActive(false);
 				_confetti.Add(new Piece { t = mr.transform, r = mr, c = c });
 			}
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < GlintsPerBurst; i++)
 			{
 				// Indices 0, 3, 6 and 9 are warm, which makes 4 of the 10 glints warm.
 				bool warm = i % 3 == 0;
@@ -128,10 +157,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the last piece of the burst is gone; zero or less means it is idle.
+		/// </summary>
+		float BurstLife(int slot)
+		{
+			float left = 0f;
+			int first = slot * PiecesPerBurst;
+			for (int i = first; i < first + PiecesPerBurst; i++)
+				left = Mathf.Max(left, _confetti[i].life);
+			return left;
+		}
+
+		/// <summary>
+		/// Picks the burst to launch next: the first idle one, or else the one with the least time
+		/// left. Returns -1 when the pool holds no complete burst.
+		/// </summary>
+		int NextBurst()
+		{
+			int count = _confetti.Count / PiecesPerBurst;
+			while (_bursts.Count < count) _bursts.Add(new ConfettiBurst());
+
+			int best = -1;
+			float least = float.MaxValue;
+			for (int b = 0; b < count; b++)
+			{
+				float left = BurstLife(b);
+				if (left <= 0f) return b;
+				if (left < least) { least = left; best = b; }
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Launches one burst. The position is an offset from the usual opening point high above
+		/// the middle of the stage, so Vector3.zero gives a centered burst and an x of 2 opens it 2
+		/// units to the right.
+		/// </summary>
 		void Celebrate(Vector3 at)
 		{
 			// Returns in edit mode, so pieces are never activated outside play.
 			if (!Application.isPlaying) return;
+			int slot = NextBurst();
+			if (slot < 0) return;
 
 			ContentExtents(out float width, out float height);
 			// Both sides are clamped to at least 1, so empty extents still give a visible burst;
@@ -140,46 +208,65 @@
 			height = Mathf.Max(1f, height);
 			float scale = Mathf.Max(width, height);
 			// Physics scales with the content size; for example, a height of 5 gives gravity 5.5
-			// and a terminal speed of 2.1, and a width of 10 gives flutter 0.6.
-			_cfGravity = height * 1.1f; _cfTerminal = height * .42f; _cfFlutter = width * .06f;
-			Vector3 spawn = new Vector3(0f, height * .82f, 0f);
-
-			foreach (Piece p in _confetti)
-			{
-				// Every piece is relaunched, including pieces still in flight from an earlier
-				// burst.
+			// and a terminal speed of 2.1, and a width of 10 gives flutter 0.6. Each burst keeps
+			// its own values, so a launch never changes the fall of paper already in the air.
+			ConfettiBurst burst = _bursts[slot];
+			burst.gravity = height * 1.1f;
+			burst.terminal = height * .42f;
+			burst.flutter = width * .06f;
+
+			// The clamps keep the opening point on the stage however far out the caller points.
+			float x = Mathf.Clamp(at.x, -width, width);
+			float y = Mathf.Clamp(height * .82f + at.y, -height, height);
+			Vector3 spawn = new Vector3(x, y, at.z);
+			// Runs from -1 at the left edge through 0 in the middle to 1 at the right edge.
+			float lean = x / width;
+
+			int first = slot * PiecesPerBurst;
+			for (int i = first; i < first + PiecesPerBurst; i++)
+			{
+				// Only this burst's pieces are launched. They are still in flight only when every
+				// burst was busy.
+				Piece p = _confetti[i];
 				p.t.gameObject.SetActive(true);
 				p.t.localPosition = spawn + Random.insideUnitSphere * scale * .04f;
-
-				if (p.spark)
-				{
-					// Glints fly out in a random direction at 0.25–0.6 × scale.
-					p.v = Random.onUnitSphere * scale * (.25f + Random.value * .35f);
-					// life starts equal to max, so the fade ratio in StepConfetti begins at 1.
-					p.max = p.life = GraphX0 + Random.value * .3f;
-					p.size = Vector3.one * scale * (.07f + Random.value * .05f);
-					p.t.localScale = p.size;
-				}
-				else
-				{
-					// Horizontal speed spans ±1.05 × width and upward speed spans 0.135–0.81 ×
-					// height, so paper arcs upward before gravity takes over.
-					p.v = new Vector3(Random.Range(-1f, 1f) * width * 1.05f, Random.Range(.15f, .9f) * height * .9f,
-						Random.Range(-.4f, GraphX0) * scale * .2f);
-					p.axis = Random.onUnitSphere;
-					// The spin rate is 240–620 degrees per second, with a random sign.
-					p.spin = Random.Range(240f, 620f) * (Random.value < .5f ? -1f : 1f);
-					p.phase = Random.value * 6.283f; p.sway = 0.5f + Random.value;
-					// Paper lives 3.4–4.6 seconds.
-					p.max = p.life = 3.4f + Random.value * 1.2f;
-					float w = scale * (.024f + Random.value * .012f);
-					// Width is 2.4–3.6% of scale and height is 50–70% of that width, which gives
-					// strips; z stays 1 because the mesh is a flat quad.
-					p.size = new Vector3(w, w * (.5f + Random.value * .2f), 1f);
-					p.rot = Random.rotation; p.t.localRotation = p.rot; p.t.localScale = p.size;
-					Tint(p.r, p.c, p.c * .08f);
-				}
-			}
+				if (p.spark) LaunchGlint(p, scale);
+				else LaunchPaper(p, width, height, scale, lean);
+			}
+		}
+
+		void LaunchGlint(Piece p, float scale)
+		{
+			// Glints fly out in a random direction at 0.25–0.6 × scale.
+			p.v = Random.onUnitSphere * scale * (.25f + Random.value * .35f);
+			// life starts equal to max, so the fade ratio in StepConfetti begins at 1.
+			p.max = p.life = GraphX0 + Random.value * .3f;
+			p.size = Vector3.one * scale * (.07f + Random.value * .05f);
+			p.t.localScale = p.size;
+		}
+
+		void LaunchPaper(Piece p, float width, float height, float scale, float lean)
+		{
+			// Horizontal speed spans ±1.05 × width for a centered burst. The lean shifts that
+			// range back toward the middle, so at the right edge (lean 1) paper only flies left
+			// and still comes down over the stage.
+			float side = Random.Range(-1f - lean, 1f - lean) * width * 1.05f;
+			// Upward speed spans 0.135–0.81 × height, so paper arcs upward before gravity takes
+			// over.
+			p.v = new Vector3(side, Random.Range(.15f, .9f) * height * .9f,
+				Random.Range(-.4f, GraphX0) * scale * .2f);
+			p.axis = Random.onUnitSphere;
+			// The spin rate is 240–620 degrees per second, with a random sign.
+			p.spin = Random.Range(240f, 620f) * (Random.value < .5f ? -1f : 1f);
+			p.phase = Random.value * 6.283f; p.sway = 0.5f + Random.value;
+			// Paper lives 3.4–4.6 seconds.
+			p.max = p.life = 3.4f + Random.value * 1.2f;
+			float w = scale * (.024f + Random.value * .012f);
+			// Width is 2.4–3.6% of scale and height is 50–70% of that width, which gives strips; z
+			// stays 1 because the mesh is a flat quad.
+			p.size = new Vector3(w, w * (.5f + Random.value * .2f), 1f);
+			p.rot = Random.rotation; p.t.localRotation = p.rot; p.t.localScale = p.size;
+			Tint(p.r, p.c, p.c * .08f);
 		}
 
 		void StepConfetti(float dt)
@@ -189,8 +276,9 @@
 			// The drag factor is exponential, so it does not depend on frame rate; at dt = 1/60 it
 			// is about 0.979 per frame.
 			float drag = Mathf.Exp(-dt * 1.3f);
-			foreach (Piece p in _confetti)
-			{
+			for (int i = 0; i < _confetti.Count; i++)
+			{
+				Piece p = _confetti[i];
 				// Dead pieces are skipped; only Celebrate gives a piece positive life again.
 				if (p.life <= 0f) continue;
 				p.life -= dt;
@@ -209,19 +297,21 @@
 					continue;
 				}
 
-				p.v.y -= _cfGravity * dt;
+				// A live piece has been launched by Celebrate, so its burst's record exists.
+				ConfettiBurst burst = _bursts[i / PiecesPerBurst];
+				p.v.y -= burst.gravity * dt;
 				p.v.x *= drag; p.v.z *= drag;
 				// Speed past terminal is eased back toward it rather than clamped, because gravity
 				// is added again on every frame.
-				if (p.v.y < -_cfTerminal)
-					p.v.y = Mathf.Lerp(p.v.y, -_cfTerminal, 1f - Mathf.Exp(-dt * 5f));
+				if (p.v.y < -burst.terminal)
+					p.v.y = Mathf.Lerp(p.v.y, -burst.terminal, 1f - Mathf.Exp(-dt * 5f));
 
 				// With sway between 0.5 and 1.5, the flutter phase advances at 3.4–5.0 rad/s.
 				p.phase += dt * (2.6f + p.sway * 1.6f);
-				Vector3 wind = new Vector3(Mathf.Cos(p.phase), 0f, Mathf.Sin(p.phase * .8f)) * (p.sway * _cfFlutter);
+				Vector3 wind = new Vector3(Mathf.Cos(p.phase), 0f, Mathf.Sin(p.phase * .8f)) * (p.sway * burst.flutter);
 				// Wind is weighted by fall speed over terminal speed: zero while rising, full at
 				// terminal. The .01 floor keeps the division safe when the terminal speed is zero.
-				p.t.localPosition += (p.v + wind * Mathf.Clamp01(-p.v.y / Mathf.Max(.01f, _cfTerminal))) * dt;
+				p.t.localPosition += (p.v + wind * Mathf.Clamp01(-p.v.y / Mathf.Max(.01f, burst.terminal))) * dt;
 				// Left-multiplying applies this frame's spin about the fixed axis on top of the
 				// accumulated rotation.
 				p.rot = Quaternion.AngleAxis(p.spin * dt, p.axis) * p.rot;
@@ -236,7 +326,8 @@
 
 		void ClearConfetti()
 		{
-			// Zeroing life makes StepConfetti skip every piece until the next Celebrate.
+			// Zeroing life makes StepConfetti skip every piece and leaves all bursts idle, so the
+			// next Celebrate starts again with the first one.
 			foreach (Piece p in _confetti) { p.life = 0f; if (p.t) p.t.gameObject.SetActive(false); }
 		}
 
